Rain switches on and off like a lamp: the wet look jumps straight to full strength when rain starts and straight to nothing when it stops. Splashes are counted per frame, so their density depends on the frame rate and they ignore paused or slowed game time. Rain should build up and die away gradually, with separately adjustable durations, and the splashes should thicken and thin along with it, following game time in a stage. Full rain should look as it does now at 60 frames per second. Rain stopped on an inactive object should still clear immediately.

StartENV writes 100 into the global _RainValue the moment it is called, and StopENV writes 0 just as abruptly. There is no state between dry and full rain, so whatever reads that float sees a single-frame step in each direction. The splashes have no notion of strength either: the loop in Update takes its count from the emission rate alone, and nothing in it reflects that rain has just begun or has been told to stop.

The splash loop has a second problem that gets in the way of a fade. It runs while i is below rate / 100f, once per rendered frame. With a rate of 250 that is three splashes per frame, which comes to 90 a second at 30 frames per second, 180 at 60 and 432 at 144. Game time is accumulated just above it, in timer, and wrapped at tick, but the wrap only subtracts and triggers nothing. If STG.game_delta_time is zero during a pause, which is probably how it works, the splashes still keep coming.

I want one quantity that describes how hard it is raining, from 0 to 1, and a target it moves toward. Starting sets the target to 1 and stopping sets it to 0. Update moves the level, writes it to the shader scaled to 100, and uses the same level to scale the splashes. Driving both from one number keeps the wet look and the splashes in step, which two separate fades would not guarantee.

Scaling the existing per-frame loop directly would not work. At a rate of 100 it emits one splash per frame, and half of one splash is either one or none when the loop bound is a comparison against an integer counter. So the splashes need a running fractional total: each frame adds what is owed for the elapsed time, the whole part is emitted, and the remainder waits. Once that exists, basing it on elapsed time costs nothing more and removes the frame rate dependence. The timer and tick fields then have no purpose left and can go.

The density at full strength should stay familiar, so I anchor it to 60 steps per second and keep the rounding up that the loop does today. For a rate of 250, Mathf.Ceil(2.5) is 3, and 3 times 60 gives 180 splashes a second at level 1, matching the current result at 60 frames per second. A rate of 40 still rounds up to 1, so it gives 60 a second. A straight proportional formula would be neater, but it would thin out rain at rates that are not multiples of 100, and that is a tuning change nobody needs to take along with the fade.

Take the same rate of 250 at 144 frames per second. The present loop emits three in every frame. With the running total, each frame at full strength adds 1.25, so starting from zero three frames emit one splash and the fourth emits two, up to ordinary floating-point rounding. Halfway through the build-up the added amount is 0.625 per frame, or 90 splashes a second, and _RainValue is 50 at that moment instead of already being 100.

For the defaults I choose two seconds to build up and three to die away, as public fields so that they can be tuned in the inspector. Each duration covers the whole range from 0 to 1. If rain stops at level 0.5, it therefore reaches zero in a second and a half rather than stretching a smaller change over the full three. If it starts again partway down, it climbs from where it is, so there is no jump. A duration of zero or less goes straight to the target on the next Update, which gives a way to keep the old sharp switch and avoids dividing by zero.

Stopping needs one special case. The fade lives in Update, and Update does not run on an inactive or disabled component. I do not know whether base.StopENV deactivates the object, so after calling it I check isActiveAndEnabled and clear the level at once when no fade can happen. Otherwise the shader could be left wet indefinitely, which the immediate write of 0 avoids today. An object that is deactivated by something else in the middle of a fade would still keep its partial value, and it is worth checking whether any code does that.

The clock also needs some care. The ground scan falls back to the editor design when there is no stage, so this effect is meant to run in the editor too. Game time may not advance there, and until now that would not have mattered because the splashes ignored it. I therefore use STG.game_delta_time when STG.self exists and Time.deltaTime otherwise. In a stage, a pause freezes both the fade and the splashes, and slow motion slows them, provided the stage clock behaves as its name suggests.

The whole part is taken off the running total before the ground scan. If no ground is on screen, those splashes are simply dropped, so a long stretch over open space does not save up a burst for the moment ground appears. When no whole splash is due, Update returns before calling GetScreenGrounds, since the list would go unused. A long frame does emit more at once than it does now, which is the correct catch-up for elapsed time and is bounded by how large the frame delta can get.

A test should pin down the level and the splash totals over simulated time: 50 after one second of default build-up, 100 after two, 0 three seconds after stopping from full, and about 180 splashes per second at rate 250 whatever the step size. It should also cover a zero delta giving no splashes, a restart partway through the fade, and a stop on an inactive object. One visible consequence is that splashes now require StartENV to have been called, because the level begins at 0. That is probably how every rain object is started, since the wet value is only raised there, but a scene relying on the particles alone should be checked.

@@ -1,9 +1,10 @@
 /*
- * Rain particle effect that also splashes on ground tiles visible on screen. Starting sets the
- * global shader float _RainValue to 100, and stopping or destroying resets it to 0. Each frame it
- * gathers every whole-unit world point on screen whose tile is ground, using the stage map or else
- * the editor design. It then emits about rateOverTime/100 splashes at random points from that
- * list.
+ * Rain particle effect that also splashes on ground tiles visible on screen. Starting raises the
+ * global shader float _RainValue to 100 over fade_in_time, stopping lowers it to 0 over
+ * fade_out_time, and destroying resets it. When splashes are due it gathers every whole-unit
+ * world point on screen whose tile is ground, using the stage map or else the editor design, and
+ * emits them at random points from that list. Full rain gives about rateOverTime/100 splashes per
+ * 1/60 second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,15 @@
 {
 	public ParticleSystem rain_splash;
 
-	float tick = 0.15f;
-	float timer = 0;
+	const float SPLASH_STEPS = 60f; // Splash counts are tuned per 1/60 second.
+
+	// Seconds for a full change between dry and full rain. Zero switches at once.
+	public float fade_in_time = 2f;
+	public float fade_out_time = 3f;
+
+	float rain_level = 0; // 0 is dry, 1 is full rain.
+	float rain_target = 0;
+	float splash_due = 0; // Fraction of a splash carried over to later frames.
 
 	List<Inctor2> screen_ground = new List<Inctor2>();
 
@@ -27,14 +35,26 @@
 	{
 		base.StartENV();
 
-		Shader.SetGlobalFloat("_RainValue", 100f);
+		rain_target = 1f;
     }
     
     public override void StopENV()
 	{
 		base.StopENV();
 
-		Shader.SetGlobalFloat("_RainValue", 0);
+		rain_target = 0;
+
+		// Update does not run on an inactive object, so the fade would never finish.
+		if(!isActiveAndEnabled)
+		{
+			SetRainLevel(0);
+		}
+	}
+
+	void SetRainLevel(float level)
+	{
+		rain_level = level;
+		Shader.SetGlobalFloat("_RainValue", 100f * level);
 	}
 
 	void GetScreenGrounds(List<Inctor2> list)
@@ -78,10 +98,25 @@
 		emit_params.applyShapeToPosition = true;
 		float rate = emm.rateOverTime.constant;
 
-		timer += STG.game_delta_time;
-		if(timer > tick)
+		// Without a stage (map editor) the effect runs on plain frame time.
+		float delta = STG.self != null ? STG.game_delta_time : Time.deltaTime;
+
+		if(rain_level != rain_target)
 		{
-			timer -= tick;
+			float duration = rain_target > rain_level ? fade_in_time : fade_out_time;
+			SetRainLevel( duration > 0 ? Mathf.MoveTowards(rain_level, rain_target, delta / duration) : rain_target );
+		}
+
+		// The count per step rounds up, so at full rain a rate of 250 gives three splashes per
+		// 1/60 second, and any rate above 0 gives at least one.
+		splash_due += Mathf.Ceil(rate / 100f) * SPLASH_STEPS * rain_level * delta;
+
+		// Taken off before the ground check, so splashes without ground are dropped, not saved up.
+		int splash_count = Mathf.FloorToInt(splash_due);
+		splash_due -= splash_count;
+		if(splash_count == 0)
+		{
+			return;
 		}
 		
 		GetScreenGrounds(screen_ground);
@@ -92,9 +127,7 @@
 			return;
 		}				
 
-		// The loop runs while i < rate/100, so a rate of 250 gives three splashes per frame, and
-		// any rate above 0 gives at least one.
-		for(int i = 0; i < rate / 100f ; i++)
+		for(int i = 0; i < splash_count; i++)
 		{
 			emit_params.position = screen_ground[ Random.Range(0, screen_ground.Count) ].toVector();
 			rain_splash.Emit(emit_params, 1);
